Records built from an ItemCollection22 are hard to verify. Each record reads the clock for itself, so records from one CreateRecords call can carry different times, and building twice from unchanged items does not give matching records. Items without a Font are also dropped silently, and nothing tells the caller which ones.

All records from one CreateRecords call should share one timestamp. Callers should be able to supply that timestamp for CreateRecords and CreateRecord, including as an optional last argument through Invoke. They should also be able to get the record names of the items left out. Existing calls must keep working.

CreateRecords walks Items and, for each ResourceReference5 whose Font is not null, registers the result of CreateRecord. That method builds a DynamicObjectMap from the data, the checksum, the name, a timestamp, false and an empty child list. It makes the timestamp itself, with new DualTimeValue(DateTime.Now). The clock is therefore read once per record, deep inside the loop, and the caller has no say in it.

This has two consequences. Records that belong to one batch can disagree about when the batch was made, because the checksum work for one item sits between two clock reads. Moreover, building twice from the same Items gives records that differ in their timestamp even though nothing else has changed. Anyone who wants to check that two builds are equivalent has to know which field to ignore.

The second gap is the condition on Font. An item with a null Font is skipped, and the comment on CreateRecords admits that the result can hold fewer records than GetCount reports. A caller can compare the two counts and learn that something is missing, but not what. This matters in practice, because several places in the program call Register with null as the data argument. Font is probably where that data ends up, so items without it are an ordinary state and not a corner case.

Both gaps concern the same question, namely whether a batch of records can be trusted to match the collection. I therefore treat them together: the caller can fix the time, and the caller can ask for the names that get no record.

For the time, I move the timestamp out of CreateRecord and into a parameter. A CreateRecord overload with a DualTimeValue as its last parameter does the real work, and the three-argument form passes the current time to it. CreateRecords gets the same pair of overloads. The existing signatures stay, so typed callers compile as before, and the interfaces that the class implements are not affected.

I considered only moving the DateTime.Now read to the top of CreateRecords. That would make one batch consistent, but two batches would still differ, so the output would remain unrepeatable. I also considered a timestamp field on the collection, but that adds state which one caller could set and another could inherit by surprise. A parameter keeps the choice at the call that needs it.

The parameter is a DualTimeValue and not a DateTime because the record map stores a DualTimeValue, and a caller of Invoke most likely holds that type as well. One effect deserves attention: all records of a batch now refer to the same value, where each one had its own before. If DualTimeValue is a mutable class and some consumer changes it in place, the change would show in every record. I think that is unlikely, but it should be checked before merging.

For the omitted items, GetUnrecordedNames returns a DynamicArray<string> in collection order. I return names and not items, because a caller who finds a gap wants to report it in the terms the records use. The name therefore has to be built exactly as a record's name is, with StringOps.Concat over Name and Text. I put that expression in GetRecordName and the Font test in HasRecord, and both walks use them. The list of omitted names and the list of records then cannot drift apart if either rule changes later.

Take a collection with two items. The first has Name "a/", Text "b.xml" and a Font of 1024 bytes, and the second has Name "a/", Text "c.xml" and a null Font. Today CreateRecords(false) returns one record, named "a/b.xml", with 1024 as its byte length, while GetCount returns 2. Nothing mentions "a/c.xml". With the new code the same call still returns that one record, and GetUnrecordedNames returns a single entry, "a/c.xml".

Now suppose the second item has a Font too. Today the two records carry two separate clock readings, and a second CreateRecords(false) call produces two more. With the new code, CreateRecords(false) reads the clock once and both records carry that reading. If the caller passes the same DualTimeValue to two calls, all four records carry it, and with unchanged items the data, checksum, name and length match as well.

The dynamic side needs the same choice, because Invoke routes ids 649297530 and 2124470333 to these methods. I let each accept one more argument at the end: position 1 for CreateRecords and position 3 for CreateRecord. ReadTimestamp returns the current time when that argument is missing or null, which follows how Invoke already treats the optional arguments of Register. So Invoke with only the flag behaves like the one-argument typed method. A value of another type fails on the cast, just as a wrong data argument already does on its ByteBuffer cast. Until now a surplus argument was ignored, so a dynamic caller that passes one by mistake would notice.

GetUnrecordedNames stays a typed method only. Giving it a dynamic id would mean choosing a number and a decoded name that the rest of the program agrees on, and this class cannot settle that alone. The flag parameter also keeps its present role: it is passed along, and CreateRecord does not use it when it builds the map. Giving it a meaning would be a separate decision.

Some edges keep their behaviour. An empty collection yields no records and no omitted names. A null buffer passed directly to CreateRecord still fails on data.Length, since nothing before that line dereferences it. The comments need care too: the file header says that a record holds the current time, and the comment on Invoke says that CreateRecord needs three arguments, so both have to describe the optional timestamp.

A test should pin down four things. All records from one CreateRecords(false) call share a timestamp, and a supplied DualTimeValue appears in every record, through the typed overloads and through Invoke. Invoke without the extra argument, or with null there, still produces a record stamped with the current time. Finally, for a mix of items with and without a Font, the number of records plus the number of omitted names equals GetCount, and the omitted names come back in the order in which the items were registered.

@@ -2,7 +2,8 @@
  * Keeps a list of resource references and exposes it to a dynamic dispatch layer keyed by integer
  * ids. Register appends a ResourceReference5 built from a name, text, type and data. CreateRecords
  * walks that list and, for each item with a Font, builds a record map holding the concatenated
- * name and text, the bytes, a checksum from Crc32Calculator3 and the current time. GetFlags
+ * name and text, the bytes, a checksum from Crc32Calculator3 and a timestamp, which is the current
+ * time unless the caller passes one. GetUnrecordedNames names the items that get no record. GetFlags
  * answers the method ids with bindings, Invoke routes the same ids to the typed methods, and one
  * id reads or replaces Items.
  */
@@ -31,6 +32,38 @@
         return Items.Count;
     }
 
+    /// <summary>
+    /// Names the items that CreateRecords leaves out, in collection order and in the form their
+    /// records would use. The result is empty when every item gets a record.
+    /// </summary>
+    public DynamicArray<string> GetUnrecordedNames() {
+        DynamicArray<string> names = new DynamicArray<string>();
+        int index = 0;
+        DynamicArray<object> items = Items;
+        while (index < items.Count) {
+            ResourceReference5 item = (ResourceReference5)items[index];
+            index++;
+            if (!HasRecord(item)) {
+                names.Add(GetRecordName(item));
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Only items with a Font have bytes to put into a record.
+    /// </summary>
+    private static bool HasRecord(ResourceReference5 item) {
+        return item.Font != null;
+    }
+
+    /// <summary>
+    /// The name under which an item is recorded.
+    /// </summary>
+    private static string GetRecordName(ResourceReference5 item) {
+        return StringOps.Concat(item.Name, item.Text);
+    }
+
     public void Register(string name, string text, string type, ByteBuffer data) {
         Items.Add(ResourceReference5.Create(name, text, type, data));
     }
@@ -40,30 +73,45 @@
     }
 
     /// <summary>
-    /// Items with a null Font are left out, so the result can hold fewer records than GetCount
-    /// reports.
+    /// Creates the records with the current time. The clock is read once, so all records of one
+    /// call carry the same timestamp.
     /// </summary>
     public ListenerRegistry<object> CreateRecords(bool flag) {
+        return CreateRecords(flag, new DualTimeValue(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Creates the records with the given timestamp, which all of them share. Items with a null
+    /// Font are left out, so the result can hold fewer records than GetCount reports;
+    /// GetUnrecordedNames names the missing ones.
+    /// </summary>
+    public ListenerRegistry<object> CreateRecords(bool flag, DualTimeValue timestamp) {
         ListenerRegistry<object> records = new ListenerRegistry<object>();
         int index = 0;
         DynamicArray<object> items = Items;
         while (index < items.Count) {
             ResourceReference5 item = (ResourceReference5)items[index];
             index++;
-            if (item.Font != null) {
-                records.Register(CreateRecord(StringOps.Concat(item.Name, item.Text), item.Font, flag));
+            if (HasRecord(item)) {
+                records.Register(CreateRecord(GetRecordName(item), item.Font, flag, timestamp));
             }
         }
         return records;
     }
 
     /// <summary>
+    /// Creates a single record with the current time.
+    /// </summary>
+    public object CreateRecord(string name, ByteBuffer data, bool flag) {
+        return CreateRecord(name, data, flag, new DualTimeValue(DateTime.Now));
+    }
+
+    /// <summary>
     /// Pairs six ids with the data, checksum, name, timestamp, false and an empty child list, and
     /// two numeric ids with 0 and the byte length; for example, a 1024-byte buffer gives 1024.
     /// </summary>
-    public object CreateRecord(string name, ByteBuffer data, bool flag) {
+    public object CreateRecord(string name, ByteBuffer data, bool flag, DualTimeValue timestamp) {
         int length = data.Length;
-        DualTimeValue timestamp = new DualTimeValue(DateTime.Now);
         OptionalValue<int> checksum = new OptionalValue<int>(Crc32Calculator3.ComputeChecksum(data), true);
         ListenerRegistry<object> children = new ListenerRegistry<object>();
         return new DynamicObjectMap(new int[]{1113806378, 1280380019, 1648581351, 1715516585, 1742359681, 2135419177}, new object[]{data, checksum.ValueOrNull(), name, timestamp, false, children}, new int[]{197623819, 1704429917}, new double[]{0d, length});
@@ -104,7 +152,8 @@
 
     /// <summary>
     /// Register treats a missing third or fourth argument as null, so it takes two to four
-    /// arguments; CreateRecord needs three and GetItem needs one.
+    /// arguments; GetItem needs one. CreateRecords needs one and CreateRecord needs three, and both
+    /// accept a timestamp as an optional last argument.
     /// </summary>
     public override object Invoke(string name, int id, object[] args) {
         switch (id) {
@@ -114,16 +163,27 @@
         case 5144726:
             return GetItem(StringOps.ToInt32(args[0]));
         case 649297530:
-            return CreateRecords(StringOps.ToBoolean(args[0]));
+            return CreateRecords(StringOps.ToBoolean(args[0]), ReadTimestamp(args, 1));
         case 708465753:
             return GetCount();
         case 1220588378:
             return GetItems();
         case 2124470333:
-            return CreateRecord(StringOps.ToStringValue(args[0]), (ByteBuffer)args[1], StringOps.ToBoolean(args[2]));
+            return CreateRecord(StringOps.ToStringValue(args[0]), (ByteBuffer)args[1], StringOps.ToBoolean(args[2]), ReadTimestamp(args, 3));
         default:
             return base.Invoke(name, id, args);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional timestamp argument of Invoke; a missing or null argument means the
+    /// current time.
+    /// </summary>
+    private static DualTimeValue ReadTimestamp(object[] args, int index) {
+        if (args.Length > index && args[index] != null) {
+            return (DualTimeValue)args[index];
+        }
+        return new DualTimeValue(DateTime.Now);
     }
 
     /// <summary>
